Session settings are checked when they load, but the reports mislead. Any ore patch, ore vein, reservoir or right-side header setting with a default logs a "missing implementation" warning plus an invalid-default error, though nothing is wrong with it. A slider with a reversed range or a dropdown without options is blamed on its default, or passes silently when it has none.

Loading should accept those four types, report a reversed range or empty option list as such, with or without a default, and say which defaults are allowed. All these error messages should start with the template's identifier, legibly separated from the problem.

The checks in onLoad exist for whoever sets up these templates in the Unity editor. They change nothing about the template; they log and go on to PoMgr._loadLocalization. Their whole worth therefore lies in whether a message is true and points at the right field, and in several cases today it does neither.

The clearest case is the last else branch of the default check. OrePatches, OreVeins, Reservoirs and HeaderRightSide all land there, get the warning "MISSING IMPLEMENTATION!", and leave defaultIfNoneExists false. The block after it then logs "Invalid default value set on SessionSettingsTemplate" as well. So every such template with hasDefaultValue set produces two messages on load, whatever its default is, and the author cannot silence them by choosing a better number.

Take a HeaderRightSide template with hasDefaultValue set and a default of 0. Under the present lines it gives the warning, which does not even say which template it concerns, followed by the error quoting 0. Under the new lines it gives nothing. The same goes for a Reservoirs template with a default of 7. Noise like this matters because it teaches people to skip over the errors that are real.

I considered writing proper rules for the three resource types, but the checks here have only the slider range and the dropdown options to go by, and neither describes an ore patch or a reservoir. Any bound I made up would be a guess that could flag good data. Accepting every value is the honest position, and a comment beside those cases says why. The types are named one by one, so the acceptance is deliberate and does not swallow anything else.

That leaves the question of a type added to the enum later. The present else branch does at least speak up for it, and I want to keep that. A switch with a default case does so: a type without a rule logs an error that names both the template and the type, as long as a default is set and gets checked. That is better than the bare warning, and it can no longer be set off by the types that exist now.

The second weakness is that the slider range and the option list are only ever looked at through the default value. A slider from 100 to 0 with a default of 50 fails, because 50 is below the start, and the message blames 50. No number would pass with that range, so the author is sent to the wrong field. If hasDefaultValue is off, the flag is simply set to true and the reversed range goes by without a word.

An empty option list behaves the same way. The foreach never runs, so a dropdown with a default of 3 is told that 3 is invalid, and a dropdown without a default is told nothing. I know that SessionSettingsEntry clamps slider input between slider_rangeStart and slider_rangeEnd and reads the chosen value by indexing list_dropdownOptions_int. A reversed range cannot clamp sensibly and an empty list has no entry to index, so both deserve their own report at load time.

So I split the work in two. One check asks whether any value could be valid at all, and it runs for every template regardless of hasDefaultValue. Only if it passes, and a default is required, does the second check judge the default. With the 100 to 0 slider the author now gets one error that says the range is reversed and quotes both ends, and no second error about 50. Reporting both would be noise again, since the default may be fine once the range is put right.

The bounds stay exactly as they are. The present slider condition is a negated "below start or above end", which makes both ends valid, and the new condition is the same comparison without the negation because it now guards the error. With 10 to 50, the value 50 passes and 9 fails, as before. A range whose start equals its end still has one valid value, so I only treat start greater than end as reversed. Bool still accepts 0 and 1 only, and a dropdown default still has to equal one of the option values.

When a default is wrong, the message should also say what would be right. Today it quotes only the bad number. A Bool default of 2 will read as invalid with "0 or 1" expected; a slider default of 9 will show "10 to 50"; a dropdown offering 1, 2 and 5 with a default of 3 will show those three values. For the dropdown I build that text only on failure, so a healthy template does no extra string work.

The wording of the older messages needs attention too. The category message joins its last word directly to the category identifier, and the header message joins the template identifier directly to "Too many strings set!", so a template called foo reads as fooToo. The default message uses yet another layout. One small private helper that puts the type name and the bracketed identifier in front gives all of them the same start. I also put quotes around the category identifier, since an empty one would otherwise be invisible, and let the header message state the actual count beside the maximum.

The severity stays at error for the category, header and default problems, and nothing throws, so loading goes on in the same order: category, header texts, then values, then localization. The one thing to keep in mind is text matching. If some tool searches the log for the old sentences it would need adjusting; I think that is unlikely, but it is worth a quick search.

A few comments have to move with the behaviour. The overview at the top lists what onLoad checks and should now include the range and the options. The remark on type speaks only of default-value checks, so it should say which types restrict their default. The notes on the option list and the slider bounds should state the new demands, because that is where an author or programmer looks first. getDefaultValue_long keeps returning the stored number untouched, even when that number is reported as invalid.

A test should pin down the messages per template. A header or resource setting with any default logs nothing about its value. A slider from 100 to 0 logs exactly one value error, with hasDefaultValue on and off, and so does a dropdown without options. Sliders at 10, 50, 9 and 51 in a 10 to 50 range fix both edges, and Bool defaults of 0, 1 and 2 fix the other rule. A last case with hasDefaultValue off and a valid range but an out-of-range stored number should stay silent, as it does now.

@@ -2,7 +2,8 @@
  * Defines one session setting: its control type (dropdown, slider, bool or one of several special
  * kinds), its category, its texts and its default value. onLoad links the setting to its category
  * by storing the category id here and adding this template's id to the category's list. It then
- * checks the header count and whether the default value fits the type, and finally loads
+ * checks the header count, the slider range or dropdown options, and whether the default value
+ * fits the type, and finally loads
  * localization. Every problem found is only logged and loading continues. The private predicates
  * expose type checks, and getDefaultValue_long returns the stored default.
  */
@@ -49,7 +50,8 @@
     };
 
     /// <summary>
-    /// Chooses which of the onLoad default-value checks applies.
+    /// Chooses which of the onLoad value checks applies. Only Bool, Slider and Dropdown restrict
+    /// their default value.
     /// </summary>
     public SessionSettingsType type = default;
     [DoNotLocalize] public string category_identifier = "";
@@ -67,13 +69,14 @@
     public SessionSettingsDropDownType dropdownType = default;
     /// <summary>
     /// Options for Int dropdowns; a Dropdown default is valid only if it equals one of these
-    /// values.
+    /// values. onLoad logs an error if a Dropdown has no options at all.
     /// </summary>
     public List<SessionSettingsDropdown_Int> list_dropdownOptions_int = new List<SessionSettingsDropdown_Int>();
 
 
     /// <summary>
     /// Inclusive slider bounds: with 0 to 100, both 0 and 100 pass the default check and 101 fails.
+    /// onLoad logs an error if the start of a Slider is greater than its end.
     /// </summary>
     public int slider_rangeStart = 0;
     public int slider_rangeEnd = 100;
@@ -97,7 +100,7 @@
         var ssct = ItemTemplateManager.getSessionSettingsCategoryTemplate(category_identifier);
         if (ssct == null)
         {
-            Debug.LogError("SessionSettingsTemplate " + identifier + " has invalid category identifier" + category_identifier);
+            _logSetupError("Invalid category identifier '" + category_identifier + "'!");
         }
         else
         {
@@ -115,98 +118,127 @@
         {
             if (texts_header.Length > HEADER_MAX_STRING_COUNT)
             {
-                Debug.LogError("SessionSettingsTemplate " + identifier + "Too many strings set! Max count: " + HEADER_MAX_STRING_COUNT);
+                _logSetupError("Too many header texts set! Count: " + texts_header.Length + ", max count: " + HEADER_MAX_STRING_COUNT);
             }
         }
 
-        // Becomes true only when the default fits the type, or when no default is required.
-        var defaultIfNoneExists = false;
-        if (hasDefaultValue)
-        {
-            // A Bool default must be exactly 0 or 1, so a value of 2 fails.
-            if (type == SessionSettingsType.Bool)
-            {
-                if (defaultValue_long == 0 || defaultValue_long == 1)
+        // The default is only judged once a valid value can exist at all, so a reversed range or an
+        // empty options list is reported as itself and not as a wrong default.
+        if (_validateSelectableValues() && hasDefaultValue)
+        {
+            _validateDefaultValue();
+        }
+
+        PoMgr._loadLocalization(this);
+    }
+
+    public static ulong generateStringHash(string identifier)
+    {
+        return GameRoot.generateStringHash64(idHash_prefix + identifier);
+    }
+
+    /// <summary>
+    /// Private type predicates; _isDropdownInt also requires the Int dropdown type.
+    /// </summary>
+    bool _isDropdown()
+    {
+        return type == SessionSettingsType.Dropdown;
+    }
+
+    bool _isSlider()
+    {
+        return type == SessionSettingsType.Slider;
+    }
+
+    bool _isDropdownInt()
+    {
+        return type == SessionSettingsType.Dropdown && dropdownType == SessionSettingsDropDownType.Int;
+    }
+
+    bool _hasHeaderRightSide()
+    {
+        return type == SessionSettingsType.HeaderRightSide;
+    }
+    
+
+    bool _hasDefaultValue()
+    {
+        return hasDefaultValue;
+    }
+
+    /// <summary>
+    /// Checks the slider range or the dropdown options, whether or not a default value is set.
+    /// Returns false if no value could ever be valid for this setting.
+    /// </summary>
+    bool _validateSelectableValues()
+    {
+        if (_isSlider() && slider_rangeStart > slider_rangeEnd)
+        {
+            _logSetupError("Slider range is reversed! Start: " + slider_rangeStart + ", end: " + slider_rangeEnd);
+            return false;
+        }
+
+        if (_isDropdown() && list_dropdownOptions_int.Count == 0)
+        {
+            _logSetupError("Dropdown has no options!");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the default value against the rule of the setting's type and logs which values
+    /// would be allowed. The stored default is never changed.
+    /// </summary>
+    void _validateDefaultValue()
+    {
+        switch (type)
+        {
+            case SessionSettingsType.Bool:
+                if (defaultValue_long != 0 && defaultValue_long != 1)
                 {
-                    defaultIfNoneExists = true;
+                    _logInvalidDefaultValue("0 or 1");
                 }
-            }
-            else if (type == SessionSettingsType.Slider)
-            {
-                // In range when start <= value <= end: with range 10 to 50, a value of 50 passes
-                // and 9 fails.
-                if (!(defaultValue_long < slider_rangeStart || defaultValue_long > slider_rangeEnd))
+                break;
+
+            case SessionSettingsType.Slider:
+                // Both ends are allowed: with range 10 to 50, a value of 50 passes and 9 fails.
+                if (defaultValue_long < slider_rangeStart || defaultValue_long > slider_rangeEnd)
                 {
-                    defaultIfNoneExists = true;
+                    _logInvalidDefaultValue(slider_rangeStart + " to " + slider_rangeEnd);
                 }
-            }
-            else if (type == SessionSettingsType.Dropdown)
-            {
-                // Stops at the first option whose value matches the default; an empty options list
-                // always fails.
-                foreach (var option in list_dropdownOptions_int)
+                break;
+
+            case SessionSettingsType.Dropdown:
+                if (!list_dropdownOptions_int.Exists(option => option.value == defaultValue_long))
                 {
-                    if (option.value == defaultValue_long)
-                    {
-                        defaultIfNoneExists = true;
-                        break;
-                    }
+                    _logInvalidDefaultValue("one of " + string.Join(", ", list_dropdownOptions_int.ConvertAll(option => option.value.ToString())));
                 }
-            }
-            else
-            {
-                // For OrePatches, OreVeins, Reservoirs and HeaderRightSide only the warning is
-                // logged. The flag stays false, so the error below is logged as well whenever
-                // hasDefaultValue is set.
-                Debug.LogWarning("MISSING IMPLEMENTATION!");
-            }
-        }
-        else
-        {
-            // With no default required, the check is skipped entirely.
-            defaultIfNoneExists = true;
-        }
-
-        if (!defaultIfNoneExists)
-        {
-            Debug.LogError("Invalid default value set on SessionSettingsTemplate (" + identifier + ")! Default value: " + defaultValue_long);
-        }
-
-        PoMgr._loadLocalization(this);
-    }
-
-    public static ulong generateStringHash(string identifier)
-    {
-        return GameRoot.generateStringHash64(idHash_prefix + identifier);
-    }
-
-    /// <summary>
-    /// Private type predicates; _isDropdownInt also requires the Int dropdown type.
-    /// </summary>
-    bool _isDropdown()
-    {
-        return type == SessionSettingsType.Dropdown;
-    }
-
-    bool _isSlider()
-    {
-        return type == SessionSettingsType.Slider;
-    }
-
-    bool _isDropdownInt()
-    {
-        return type == SessionSettingsType.Dropdown && dropdownType == SessionSettingsDropDownType.Int;
-    }
-
-    bool _hasHeaderRightSide()
-    {
-        return type == SessionSettingsType.HeaderRightSide;
-    }
-    
-
-    bool _hasDefaultValue()
-    {
-        return hasDefaultValue;
+                break;
+
+            case SessionSettingsType.OrePatches:
+            case SessionSettingsType.OreVeins:
+            case SessionSettingsType.Reservoirs:
+            case SessionSettingsType.HeaderRightSide:
+                // Neither the range nor the options describe these types, so any default is accepted.
+                break;
+
+            default:
+                // A type added to the enum later needs its own case above.
+                _logSetupError("No default value check exists for type " + type + "!");
+                break;
+        }
+    }
+
+    void _logInvalidDefaultValue(string allowedValues)
+    {
+        _logSetupError("Invalid default value " + defaultValue_long + "! Expected: " + allowedValues);
+    }
+
+    void _logSetupError(string problem)
+    {
+        Debug.LogError("SessionSettingsTemplate (" + identifier + "): " + problem);
     }
 
     public long getDefaultValue_long()
